GetClasses returns every class that passes the general filter, including classes for which GetClassMemberNames comes back empty. A class that holds only methods, constants or virtual properties can therefore be offered for selection and then turn out to have nothing to bind to. Callers should be able to ask GetClasses, through an optional argument, to return only classes with at least one member that GetClassMemberNames would report, judged by exactly the same rule. Calls that do not ask for this must keep compiling and get the same classes as today, and the results of GetClassMemberNames must not change.

GetClasses walks over assembly.GetTypes(), asks SkipClass about each type and adds the full name of whatever is left. Nothing in that loop looks at the properties or fields of the type. GetClassMemberNames does look at them, and it is strict: a property counts only if its first accessor is public, not virtual and not static, and a field counts only if it is public and not static. The two methods answer related questions, but the first one knows nothing of the rule the second one applies.

The result is a dead end that is easy to reach. The package code calls GetClasses with an assembly path and GetClassMemberNames with a path and a full class name, and it turns both results into lists. Probably the first list is there to choose a class and the second to choose its members. A class with an empty member list is then a choice that leads nowhere, and only a second call reveals it.

Take a class Shop.Mailer that has a public method Send and a public const string Subject, derives directly from object and has no properties. Today GetClasses returns "Shop.Mailer", because SkipClass has no objection to it. GetClassMemberNames for that class gives an empty set, since a constant is a static field and methods are never collected. With the option on, GetClasses leaves "Shop.Mailer" out. With the option off or not mentioned, it still returns the name.

The opposite case is a class Shop.Customer with public string Name { get; set; } and a public int Age field. GetClassMemberNames gives Name and Age today and still does afterwards. GetClasses returns "Shop.Customer" whether the option is on or off, because the first name found is enough to keep the class.

The main design question is where the rule lives. I could write a second check inside the GetClasses loop that repeats the accessor and field conditions, but then two copies would have to agree for ever, and the whole point of the option is that they agree. So I move the conditions unchanged into one private helper, ListMemberNames, which takes a Type and yields the names. GetClassMemberNames fills its set from it, and GetClasses only asks whether it yields anything.

A caller could get the same effect without my help by calling GetClassMemberNames once for every class in the list. Each such call builds its own resolver list and its own MetadataLoadContext and loads the assembly again, which is a poor price for a yes or no answer. Inside GetClasses the context is already open and the type is already at hand, so the question costs only one look at its members.

I make this an optional bool parameter, onlyWithMembers, with false as its default, and not a new default behaviour. Existing calls with a single path compile as they are and get the same names, because the member check sits behind the flag and is never evaluated when the flag is false. Putting the check into SkipClass would be shorter, but it would change the list for everyone, and somebody may well want to see a class that has no bindable members yet.

ListMemberNames is an iterator, which suits the yes or no question because Any() stops at the first name. It also means that nothing is read until somebody enumerates, and reading metadata after the context is disposed would fail. Both uses enumerate inside the using block: GetClassMemberNames passes the sequence straight to the HashSet constructor, and GetClasses calls Any() within the loop. I state that condition in the helper's summary so that a later user does not return the sequence by accident.

Errors need some thought. Reading members can throw, for instance when a base type lives in an assembly that the resolver does not find. In GetClasses the new check stands inside the existing try, so such a type is dropped by the empty catch like one that makes SkipClass throw. That is a sensible answer here, as GetClassMemberNames would most likely throw for the same class. The comment above the try speaks only of SkipClass, so it has to mention the member check too. In GetClassMemberNames an unknown class name still throws, because GetType keeps its true argument; I only look the type up once where it is looked up twice now.

Virtual properties are the edge case most likely to surprise. A class whose only properties are virtual has no members under the present rule, so the option hides it. The same goes for a property that implements an interface member, since its accessor is marked virtual in metadata even without the keyword. I do not want to widen the rule here, because that would alter what GetClassMemberNames returns. What matters is that the two methods agree, and the summary on GetClasses says plainly that a class with only virtual properties counts as empty. Inherited members do count: GetProperties and GetFields without binding flags include public instance members of base classes, so an empty class derived from Shop.Customer stays in the list.

Two comments need a touch beyond the code. The header describes GetClasses as filtering through SkipClass alone, which becomes incomplete, and the SkipClass summary claims to cover any type GetClasses should leave out. I reword the second to say that these are the types left out in every case, so the optional check is clearly a separate matter.

A test should use a small assembly with a class holding a plain property, one holding only a public instance field, one with only methods and a constant, one with only a virtual property, and an empty class derived from the first. Without the option, all five names must come back. With it, exactly the first, the second and the derived one must. The strongest check is the agreement itself: for every name GetClasses returns with the option on, GetClassMemberNames must give a set that is not empty, and for each of the two names left out it must give an empty one.

@@ -4,8 +4,9 @@
  * builds a PathAssemblyResolver from the DLLs in the runtime directory, and two of them also add
  * the DLLs next to the target assembly. Each one loads the target path, reads what it needs and
  * disposes the context before returning. GetClasses filters the assembly's types through
- * SkipClass, and GetClassMemberNames collects the public instance property and field names of one
- * named type.
+ * SkipClass and, on request, also leaves out classes without any listed member.
+ * GetClassMemberNames collects the public instance property and field names of one named type.
+ * ListMemberNames holds the rule for what counts as a listed member, and both methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     internal static class AssemblyData
     {
         /// <summary>
-        /// Returns true for any type GetClasses should leave out: static classes, types under the
+        /// Returns true for the types GetClasses leaves out in every case: static classes, types under the
         /// Microsoft. or System. prefixes, non-classes, and types whose base type name contains
         /// System.Windows.Forms, DbContext or DataContext.
         /// </summary>
@@ -36,6 +37,31 @@
                 baseString.Contains("DbContext") ||
                 baseString.Contains("DataContext");
             return standart || microsoft || isNotClass || isNotDataRun;
+        }
+
+        /// <summary>
+        /// Lists the names of the public instance properties and fields of one type, inherited ones
+        /// included. GetClassMemberNames returns these names and GetClasses can test for them, so
+        /// both go by the same rule. The names are read lazily, so the caller has to enumerate them
+        /// before the MetadataLoadContext of the type is disposed.
+        /// </summary>
+        private static IEnumerable<string> ListMemberNames(Type type)
+        {
+            // Each property is judged by its first accessor, so virtual, non-public or static ones
+            // are left out, e.g. public string Name { get; set; } is kept but public virtual
+            // int Id { get; } is not.
+            var props = type.GetProperties().Where(p => !p.GetAccessors()[0].IsVirtual && p.GetAccessors()[0].IsPublic && !p.GetAccessors()[0].IsStatic);
+            var fields = type.GetFields().Where(x => x.IsPublic && !x.IsStatic);
+
+            foreach (var p in props)
+            {
+                yield return p.Name;
+            }
+
+            foreach (var f in fields)
+            {
+                yield return f.Name;
+            }
         }
 
         /// <summary>
@@ -67,29 +93,24 @@
             {
                 var assembly = mlc.LoadFromAssemblyPath(assemblyPath);
                 assembly.GetName();
-                // A set keeps each member name only once.
-                var hashSet = new HashSet<string>();
-                // Passing true makes GetType throw if classFullName is not in the assembly; each
-                // property is judged by its first accessor, so virtual, non-public or static ones
-                // are left out, e.g. public string Name { get; set; } is kept but public virtual
-                // int Id { get; } is not.
-                var props = assembly.GetType(classFullName, true)!.GetProperties().Where(p => !p.GetAccessors()[0].IsVirtual && p.GetAccessors()[0].IsPublic && !p.GetAccessors()[0].IsStatic);
-                var fields = assembly.GetType(classFullName, true)!.GetFields().Where(x => x.IsPublic && !x.IsStatic);
-
-                foreach (var p in props)
-                {
-                    hashSet.Add(p.Name);
-                }
-
-                foreach (var f in fields)
-                {
-                    hashSet.Add(f.Name);
-                }
+                // Passing true makes GetType throw if classFullName is not in the assembly.
+                Type type = assembly.GetType(classFullName, true)!;
+                // A set keeps each member name only once. It is filled here, while the context is
+                // still open, because ListMemberNames reads the type lazily.
+                var hashSet = new HashSet<string>(ListMemberNames(type));
                 return hashSet;
             }
         }
 
-        public static HashSet<string> GetClasses(string assemblyPath)
+        /// <summary>
+        /// Returns the full names of the classes in the assembly that SkipClass lets through.
+        /// </summary>
+        /// <param name="assemblyPath">Path of the assembly to inspect.</param>
+        /// <param name="onlyWithMembers">
+        /// When true, classes for which GetClassMemberNames would return an empty set are left out
+        /// as well. A class whose only properties are virtual counts as empty.
+        /// </param>
+        public static HashSet<string> GetClasses(string assemblyPath, bool onlyWithMembers = false)
         {
             string[] assemblyDlls = Directory.GetFiles(RuntimeEnvironment.GetRuntimeDirectory(), "*.dll");
             string[] ardesigDlls = Directory.GetFiles(new FileInfo(assemblyPath).DirectoryName!, "*.dll");
@@ -107,11 +128,14 @@
                 var types = assembly.GetTypes();
                 foreach (TypeInfo tp in types)
                 {
-                    // An exception from SkipClass skips that type instead of ending the whole
-                    // scan.
+                    // An exception from SkipClass or from reading the members skips that type
+                    // instead of ending the whole scan.
                     try
                     {
                         if (SkipClass(tp))
+                            continue;
+                        // Any stops at the first name, so the rest of the members are not listed.
+                        if (onlyWithMembers && !ListMemberNames(tp).Any())
                             continue;
                         hashSet.Add(tp.FullName!);
                     }
